The per-user settings file breaks too easily. One blank line, or any other line without an '=', makes every later lookup throw, including the stored credentials check that runs before each request. A boolean option holding anything other than True or False throws instead of reading as off. Saving an option before any option has been read fails, because the file may not exist yet. Reading should skip lines that are not settings and ignore spaces around keys and values. Odd boolean values should read as false, and saving should work on a fresh profile.

Every read goes through ReadSetting, which rereads the whole file and passes each line to ParseIniSetting until one has the wanted key. ParseIniSetting splits on the first '=' into at most two parts and then reads both parts. A line with no '=' at all splits into a single element, so reading splitLine[1] throws IndexOutOfRangeException. The comment above the split says as much: each line needs an '=', or reading the second part throws. Nothing upstream keeps such lines out of the file. A user who opens the file in an editor and leaves a blank line, or an editor that adds a trailing empty line, is enough.

The failure also depends on where the bad line sits, which makes it confusing. Take a file holding "PreviewSend=True", then an empty line, then "NotifyOnOpen=False". Reading PreviewSend returns "True" from the first line and never reaches the blank one, so it works. Reading NotifyOnOpen or BasicAuthInfo walks past the first line, reaches the empty one, and throws. As far as I know of the rest of the program, the request code checks String.IsNullOrEmpty(Settings.BasicAuthInfo) before every call, so in that layout every request fails with an index exception that says nothing about the settings file. SaveSetting runs the same parse over each line until a key matches, so saving NotifyOnOpen or BasicAuthInfo into that file throws too, and the user has no way to repair it from inside the add-in.

I fix this in ParseIniSetting itself rather than in its two callers. When the split yields fewer than two parts, it returns a pair whose key and value are both null. ReadSetting and SaveSetting both compare parsedSetting.Key == settingName. Setting names come from the application settings and are never null, so a null key never matches. Such lines are skipped when reading. When saving they are left in the array untouched, because only the matched index is overwritten, and File.WriteAllLines writes them back as they were. I considered a try-style parse that returns a bool. That would mean reshaping both loops for the same effect, and the null-key pair keeps both loops exactly as they are.

While I am in the parser I also trim the key and the value. A hand-edited line like "NotifyOnClick = True" currently has key "NotifyOnClick " with a trailing space, which never matches, so the option silently reads as unset. After trimming it matches and gives "True". Splitting into two parts still keeps '=' inside values, so "k=a=b" still gives key "k" and value "a=b". The stored values are base64 credentials and the words True and False, and none of them carries meaningful surrounding white space. For the credentials, a stray leading space would only have ended up inside the Authorization header, so trimming there can only help. I leave the written format alone. SaveSetting still writes "key=value" through String.Join with no spaces, so anything that already reads the file sees the same lines as before.

The second weakness is in the three boolean getters. They call Convert.ToBoolean on the raw string. For a missing key that string is null, and Convert.ToBoolean(null) is false, which the existing comment on PreviewSend relies on. For a present but unexpected value such as "yes" or "1", Convert.ToBoolean throws FormatException straight out of the property getter. An option that fails to read should behave like an option that is off, not break whatever UI or send path asked for it.

I route all three getters through one small private ReadBoolSetting that uses Boolean.TryParse and returns the parsed value only when parsing succeeds. Boolean.TryParse accepts exactly what Convert.ToBoolean accepted for strings: True and False in any case, with surrounding white space. It returns false for null. So every value that worked before reads the same, a missing key still reads as false, and only the values that used to throw change. "PreviewSend=yes" now gives false instead of a FormatException. I update the comment on PreviewSend so it no longer describes the null-through-Convert path and says that unrecognised values read as false.

The third weakness is in SaveSetting. It starts with File.ReadAllLines(FullPath) and does not call CheckSettingsFile. Its comment admits that it expects ReadSetting to have created the file already. That holds only if some property was read earlier in the process on this profile. If a preferences dialog sets PreviewSend on a fresh profile before anything reads a setting, ReadAllLines throws FileNotFoundException, or DirectoryNotFoundException if the ZalviTro folder does not exist yet. The fix is to call CheckSettingsFile at the top of SaveSetting, just as ReadSetting does. On a fresh profile, setting PreviewSend to true then creates the folder and an empty file, finds no matching line, appends "PreviewSend=True" and writes it out. I rewrite the comment above it to say the method now creates the file itself and that lines which are not settings are kept.

I considered making the static constructor create the file once instead. I do not, because the file can be deleted while Outlook runs, and both ReadSetting and SaveSetting already reread the file on every call. Checking in both places fits how this class already works.

Some edge cases need a decision. A line like "=value" has an '=' and so parses to key "" with value "value". The empty key matches no real setting and is skipped, which is the right outcome. A line like ";comment" has no '=' and is now skipped. A commented-out setting like "#PreviewSend=True" parses to key "#PreviewSend", which matches nothing, so it stays ignored as before. If the same key appears twice, ReadSetting returns the first and SaveSetting replaces the first. Both still agree after this change, because neither loop changes.

A save also does not normalise lines it does not touch. A line written as "NotifyOnOpen = False" stays as it is until that key is saved, and then the matched index is replaced by the canonical "NotifyOnOpen=False". Blank lines survive saves. That is what I want: the add-in should not rewrite parts of the user's file it has no reason to touch.

Callers see no change in names or types. BasicAuthInfo, PreviewSend, NotifyOnOpen and NotifyOnClick keep their signatures. The auth form's base64 assignment still writes a single "BasicAuthInfo=..." line, and the request code still reads back the same string. Apart from trimming, the visible differences are all cases that threw before. Lines without '=' no longer break reads and saves. Values padded with spaces are trimmed. Unrecognised booleans read as false. A save on a missing file now succeeds.

The tests I would want are these. Write a file containing a blank line between two settings and check that both read back, including the one after the blank line. Check that saving one of them keeps the blank line in place. Write "PreviewSend=yes" and check that PreviewSend reads false without throwing, and that "PreviewSend=true" in lower case still reads true. Write "NotifyOnClick = True" and check that it reads true and that saving false turns the line into "NotifyOnClick=False". Delete the file, set NotifyOnOpen, and check that the file exists with the single line "NotifyOnOpen=True". Finally, a value containing '=', such as a base64 string with padding, must round-trip unchanged.

@@ -80,29 +80,31 @@
 		
 		public static bool PreviewSend
 		{
-			// A missing key reads as null, which Convert.ToBoolean turns into false. Saved values
-			// are written as True or False.
-			get { return Convert.ToBoolean(ReadSetting(settings.PreviewSendKey)); }
+			// A missing key, or a value that is not True or False in some casing, reads as false.
+			// Saved values are written as True or False.
+			get { return ReadBoolSetting(settings.PreviewSendKey); }
 			set { SaveSetting(settings.PreviewSendKey, value); }
 		}
 		
 		public static bool NotifyOnOpen
 		{
-			get { return Convert.ToBoolean(ReadSetting(settings.NotifyOnOpenKey)); }
+			get { return ReadBoolSetting(settings.NotifyOnOpenKey); }
 			set { SaveSetting(settings.NotifyOnOpenKey, value); }
 		}
 		
 		public static bool NotifyOnClick
 		{
-			get { return Convert.ToBoolean(ReadSetting(settings.NotifyOnClickKey)); }
+			get { return ReadBoolSetting(settings.NotifyOnClickKey); }
 			set { SaveSetting(settings.NotifyOnClickKey, value); }
 		}
 		
 		private static void SaveSetting(string settingName, object newSetting)
 		{
-			// Expects the file to exist already; ReadSetting creates it through CheckSettingsFile.
+			// Creates the file if needed, so a setting can be saved before any has been read.
 			// Only the first line with this key is replaced, and if none matches a line is
-			// appended.
+			// appended. Lines that hold no setting, such as blank lines, are written back as they
+			// were.
+			CheckSettingsFile();
 			var newLines = File.ReadAllLines(FullPath);
 			var rewritten = false; // In case the setting needs to be rewritten.
 			
@@ -141,12 +143,29 @@
 			return null;
 		}
 		
+		private static bool ReadBoolSetting(string settingName)
+		{
+			// Boolean.TryParse accepts True and False in any case, with surrounding white space,
+			// just as Convert.ToBoolean did. A missing key, or anything else such as a
+			// hand-edited "yes", reads as false instead of throwing out of the property getter.
+			bool result;
+			return Boolean.TryParse(ReadSetting(settingName), out result) && result;
+		}
+		
 		private static KeyValuePair<string, string> ParseIniSetting(string line)
 		{
 			// Splitting into at most two parts keeps '=' inside values: "k=a=b" gives key "k" and
-			// value "a=b". Each line needs an '=', or reading the second part throws.
+			// value "a=b". White space around the key and the value is ignored, so
+			// " k = v " gives key "k" and value "v".
 			var splitLine = line.Split(new[] { '=' }, 2);
-			return new KeyValuePair<string, string>(splitLine[0], splitLine[1]);
+			if (splitLine.Length < 2)
+			{
+				// A blank line, or any other line without '=', holds no setting. A null key never
+				// equals a setting name, so such lines are skipped when reading and left
+				// untouched when saving.
+				return new KeyValuePair<string, string>(null, null);
+			}
+			return new KeyValuePair<string, string>(splitLine[0].Trim(), splitLine[1].Trim());
 		}
 
 		private static void CheckSettingsFile()
